Reading a list of guild summaries creates each entry blank, fills it through a temporary variable and then stores it. That is three steps for one idea. Simplify it so an entry comes off the stream in one step, without changing the wire format, results or public members.

ReadLoop takes a count, sizes a list and then, for each element, constructs an empty PFindGuildInfo, calls Read on it and adds it. The local temp exists only to carry the object between those three statements. The cause is that the class offers just a parameterless constructor, so nothing expresses "an entry that comes from this stream", and the loop has to spell it out. Nothing misbehaves today; this is a readability cleanup.

I want a constructor that takes the MemoryStream and delegates to Read. Delegating matters: the sequence of field reads must stay in Read alone, because a second copy of it could drift. I could make Read return the object so the calls chain, but that alters a public signature for the sake of one loop. I keep the new constructor private, since only ReadLoop needs it. The parameterless one has to stay, as C# stops supplying a default once another constructor is declared, and Cmd_Guild creates its sc_guild_info that way before calling Read on it.

With a count of 2, the present loop creates two blank objects, reads each in turn and returns them in stream order; the new loop builds two objects that each read themselves, consuming the same bytes in the same order. With a count of 0 both return an empty list. With -1 both fail in the List constructor, before the loop starts. If the stream fails partway through an element, the exception leaves ReadLoop in either form and that element is never added.

A test should write two entries with distinct values in every field through WriteLoop, rewind the stream, and check that ReadLoop gives both back in order with the stream fully consumed. An empty list deserves a case too. A separate check that a parameterless instance can still be filled through Read covers the way Cmd_Guild uses the class.

@@ -24,6 +24,12 @@
 
         public PFindGuildInfo()
         {
+        }
+
+        // Builds an entry directly from the stream. The field sequence stays in Read.
+        private PFindGuildInfo(MemoryStream msdata)
+        {
+            Read(msdata);
         }
 
         public void Read(MemoryStream msdata)
@@ -60,11 +66,7 @@
             int count = NetUtils.ReadShort(msdata);
             List<PFindGuildInfo> p = new List<PFindGuildInfo>(count);
             for (int i = 0; i < count; ++i)
-            {
-                PFindGuildInfo temp = new PFindGuildInfo();
-                temp.Read(msdata);
-                p.Add(temp);
-            }
+                p.Add(new PFindGuildInfo(msdata));
             return p;
         }
 
